The disk cache honours an entry's time to live only in the single cleanup it queues at construction. In a process that runs for days, an entry that expires after that cleanup is still served as if it were fresh. Callers should be able to choose, when they construct the cache, that an expired entry counts as a miss for both the byte read and the stream read. Caches constructed as today must keep serving such entries. Reads and cleanup should judge expiry by one rule, and a lifetime too long to add to a date should count as not expired.

Every entry has an Origin and a TimeToLive, but only the sweep compares them. The constructor queues that sweep once, right after InitEntries, and the comment beside it admits that the read methods never look at TimeToLive. Once GetCacheBytes or GetCacheStream has its entry, it builds the path from entry.FileName and opens the file, however old the entry is. For a short run that hardly matters. For a long one, the duration a caller chose means little until the next construction.

Take a cache with a default duration of ten days and an entry whose Origin is 1 March 12:00 UTC. It expires after 11 March 12:00. If the cache is constructed on 5 March, the sweep rightly leaves the entry alone, and a read on 12 March still opens the file and returns its content. With the new option on, the same read finds an age of eleven days against a lifetime of ten and returns null. With the option off, it opens the file as it does now.

I make this a choice at construction, not a new default. I know of one caller that passes a directory and ten days, and it may well prefer an old file to none, for example when it has no network. So the two-argument constructor keeps its signature and passes false to a new three-argument one, which holds the body. I prefer a separate overload to an optional parameter on the existing constructor, because assemblies already compiled against the two-argument form keep working.

The other route the code suggests is to repeat the sweep on a timer. That would free disk space too, but an expired entry would still be served until the next tick, and the cache would need a timer whose lifetime somebody has to manage. Checking at the moment of the read is exact and costs one clock reading and one comparison, and only when the option is on. Disk space is still reclaimed only by the sweep at construction or by a later write that replaces the same key's file, which I accept because the need here is about stale content.

On an expired read I return null and touch nothing else. Deleting the file there is tempting, but a read could then race with a writer that is just replacing the same key, and remove the fresh file. Dropping only the index entry is worse than it looks: the write path probably relies on that entry to find the old file and delete it before writing. Leaving both in place means the usual miss-then-write sequence should replace the old content, which is worth confirming in a test.

The expiry rule should exist once, so the sweep and both reads share a small helper. The sweep now tests whether Origin plus TimeToLive is earlier than now. That addition throws an ArgumentOutOfRangeException when the lifetime is something like TimeSpan.MaxValue, a natural way to say never. On the read path, such an exception would turn a permanent entry into a failed read. Comparing now minus Origin with TimeToLive gives the same answer whenever the sum is a valid date, and simply says not expired when it is not.

The boundary stays strict. An entry created at 10:00:00 with 3600 seconds is still good at exactly 11:00:00, because 3600 is not greater than 3600, and is expired one second later, when the age is 3601 seconds. If the clock is set back so that Origin lies in the future, the age is negative and an entry with an ordinary positive lifetime stays readable. A stream that was opened before expiry is unaffected, since the check happens only before the file is opened.

Tests should write an entry with a one-second duration, wait past it, and expect null from both read methods with the option on and the stored content with it off. A second write after expiry should make the new bytes readable. An entry with TimeSpan.MaxValue should be returned with the option on. The comment about the single sweep and the summary that lists when GetCacheBytes returns null both become incomplete, so they have to mention the option as well.

@@ -22,6 +22,10 @@
         readonly string _cachePath;
         readonly TimeSpan _defaultDuration;
         /// <summary>
+        /// When true, the read methods report an expired entry as a miss.
+        /// </summary>
+        readonly bool _expireOnRead;
+        /// <summary>
         /// Incremented when construction fails and on UnauthorizedAccessException in AddCacheBytes.
         /// </summary>
         private int _checkPermissionCount;
@@ -38,8 +42,22 @@
 
         }
 
-        public DiskCache(string cachePath, TimeSpan defaultDuration)
-        {
+        /// <summary>
+        /// Expired entries stay readable until the sweep of a later construction deletes them.
+        /// </summary>
+        public DiskCache(string cachePath, TimeSpan defaultDuration) : this(cachePath, defaultDuration, false)
+        {
+
+        }
+
+        /// <summary>
+        /// With expireOnRead set, an entry past its time to live is no longer returned, even if it
+        /// expired after the sweep ran.
+        /// </summary>
+        public DiskCache(string cachePath, TimeSpan defaultDuration, bool expireOnRead)
+        {
+            _expireOnRead = expireOnRead;
+
             try
             {
                 // A full path keeps every later Path.Combine absolute; an invalid path throws into
@@ -53,8 +71,8 @@
                 }
 
                 InitEntries();
-                // Expiry is checked only in this one sweep, because the read methods never compare
-                // an entry's TimeToLive.
+                // Expired files are deleted only in this one sweep. The read methods compare an
+                // entry's TimeToLive only when _expireOnRead is set, and they delete nothing.
                 ThreadPool.QueueUserWorkItem(CleanCallback);
                 LogUtils.Log("DiskCache", "disk_cache_path is " + cachePath);
             }
@@ -108,7 +126,8 @@
         }
 
         /// <summary>
-        /// Returns null on wait timeout, on an unknown key, or on any read error.
+        /// Returns null on wait timeout, on an unknown key, on an expired entry when _expireOnRead
+        /// is set, or on any read error.
         /// </summary>
         internal byte[]? GetCacheBytes(string key)
         {
@@ -121,6 +140,13 @@
                 }
 
                 if (!_entries.TryGetValue(key, out CacheEntry? entry))
+                {
+                    return null;
+                }
+
+                // The index entry and its file stay in place, so that the next write for this key
+                // can find and replace them.
+                if (_expireOnRead && IsExpired(entry, DateTime.UtcNow))
                 {
                     return null;
                 }
@@ -161,6 +187,11 @@
                 }
 
                 if (!_entries.TryGetValue(key, out CacheEntry? entry))
+                {
+                    return null;
+                }
+
+                if (_expireOnRead && IsExpired(entry, DateTime.UtcNow))
                 {
                     return null;
                 }
@@ -317,6 +348,15 @@
         }
 
         /// <summary>
+        /// Compares the age with the time to live instead of adding the two to a date, because the
+        /// sum overflows for a very long duration such as TimeSpan.MaxValue.
+        /// </summary>
+        private static bool IsExpired(CacheEntry entry, DateTime now)
+        {
+            return now - entry.Origin > entry.TimeToLive;
+        }
+
+        /// <summary>
         /// The state argument is unused.
         /// </summary>
         private void CleanCallback(object? state)
@@ -325,7 +365,7 @@
 
             // Example: an entry created at 10:00 with 3600 s expires after 11:00. ToArray takes a
             // snapshot before any removal.
-            var expired = _entries.Where(kvp => kvp.Value.Origin + kvp.Value.TimeToLive < now).ToArray();
+            var expired = _entries.Where(kvp => IsExpired(kvp.Value, now)).ToArray();
 
             foreach (var kvp in expired)
             {
